The line numbering that Gyo_Get writes into the question grid is only tested in one case: four rows at the default size on A4縦. Nothing checks that a line takes a second full batch of rows before a third line starts. Nothing checks that the numbering changes when the character size grows or the paper turns to A4横. Turning the horizontal header off again is not checked either. A wrong break in any of these puts questions on the wrong line in print, so each should have a test with the expected line and position for every row.

The only test of Gyo_Get enters four identical rows on the default A4縦 sheet. It checks column 17 (the line) and column 18 (the position within the line), and that column 3 holds 8. It then switches on the horizontal header with checkBox3 and checks column 17 once more. The comment above it describes the model: 297 mm of page, 8 mm characters, 68 mm a row plus 2.4 mm of spacing, and four characters kept free on each line. Under that model a line offers 297 − 32 = 265 mm. Three rows take 211.2 mm and four would take 281.6 mm, so the fourth row opens line 2. That case is the one pinned down.

What is not pinned down is everything else that feeds the same arithmetic. The page height depends on the paper chosen in comboBox1. The character size comes from numericUpDown1; the second preview test already treats 150 there as 12 mm characters. The header only shortens the line when it is on. Each of these could leave the line numbers stale or compute them with the wrong length, and the current test would still pass.

With the header on, the test checks only column 17 and never column 18. It also never turns the header off again, so a state that sticks after the checkbox is cleared would go unnoticed. I want to check both columns with the header on, then clear checkBox3 and expect 1,1,1,2 and 1,2,3,1 again. By the comment's numbers the header takes 10 mm, leaving 255 mm. That still holds three rows of 70.4 mm, so both states give the same result.

The second gap is a line that fills up completely a second time. Four rows only prove the first break. With seven rows the model gives three rows on line 1, three on line 2 and the seventh on line 3. So column 17 should read 1,1,1,2,2,2,3 and column 18 should read 1,2,3,1,2,3,1. This checks that the free space is worked out again for each line, and that the position in the line resets at every break, not just once.

Third, the character size. After setting numericUpDown1 to 150 and calling numericUpDown1_MouseUp, the same way the preview test does, the characters should be 12 mm. A row then takes 102 mm, and 48 mm stay free. Two rows take 211.2 mm if the spacing scales with the size, or 208.8 mm if it stays at 2.4 mm. Either fits within 249 mm, and three rows are over 300 mm. So the expected lines are 1,1,2,2 with positions 1,2,1,2, and column 3 of the last row should read 12. Setting the value back to 100 should bring 8 and 1,1,1,2 back. That shows the numbering is recomputed in both directions, not only when rows are entered. Whether the size change rewrites column 3 for rows already entered still has to be checked against the form. The preview test suggests it does, because the existing boxes widen at once.

Fourth, the paper. A4横 is 210 mm along the writing direction. Taking away the four free characters leaves 178 mm: two rows of 70.4 mm fit and a third does not. So the four rows should again read 1,1,2,2 and 1,2,1,2. Switching comboBox1 back to "A4縦" should restore 1,1,1,2. The header is disabled on A4横, so the header case stays on the portrait sheet.

All these cases repeat two patterns: entering N identical rows, and reading one grid column as an array. I will generalise Enter4 into a helper that takes the row count, and keep Enter4 as a thin call to it so the existing test reads the same. A second helper will collect column col of the first rows of grid 3 into an object array. The new assertions then become single lines like the existing ones.

I considered a single theory parameterised by paper and size. The two settings are driven differently, though: one through SelectedItem, the other through a value plus an explicit call to the MouseUp handler. The expected arrays also differ in length. Separate facts with their arithmetic in a comment are easier to read and follow the style already used here. I also leave the existing assertions written with explicit g[17, i] indexing. Rewriting them would add churn without adding a check.

Comparing Column's result with new object[] { 1, 1, 2, 2 } works like the existing assertions. Xunit compares the two object arrays element by element with Equals, so the boxed integers in the grid match the boxed literals. Assert.Equal(12, …Value) relies on the same overload as the existing Assert.Equal(8, g[3, 3].Value).

Each new test builds its own set with App.NewSet and closes the form at the end, as the existing tests do. The tests therefore share no state, and the order they run in does not matter.

@@ -17,11 +17,25 @@
 
         static void Enter4(Form1 f)
         {
-            for (int i = 0; i < 4; i++)
+            EnterRows(f, 4);
+        }
+
+        static void EnterRows(Form1 f, int n)
+        {
+            for (int i = 0; i < n; i++)
             {
                 App.Enter(f, "(漢字)を書く。");
                 App.Enter(f, "かん/じ");
             }
+        }
+
+        // Column col of the question grid for the first rows, one value a row.
+        static object[] Column(Form1 f, int col, int rows)
+        {
+            var g = App.Grid(f, 3);
+            var values = new object[rows];
+            for (int r = 0; r < rows; r++) values[r] = g[col, r].Value;
+            return values;
         }
 
         [Fact]
@@ -39,6 +53,23 @@
             // With the horizontal header the rows start below its line (Kgr_LY 10 mm).
             App.C<CheckBox>(f, "checkBox3").Checked = true;
             Assert.Equal(new object[] { 1, 1, 1, 2 }, new[] { g[17, 0].Value, g[17, 1].Value, g[17, 2].Value, g[17, 3].Value });
+            Assert.Equal(new object[] { 1, 2, 3, 1 }, Column(f, 18, 4));
+
+            // Without it again the numbering is the same.
+            App.C<CheckBox>(f, "checkBox3").Checked = false;
+            Assert.Equal(new object[] { 1, 1, 1, 2 }, Column(f, 17, 4));
+            Assert.Equal(new object[] { 1, 2, 3, 1 }, Column(f, 18, 4));
+            f.Close();
+        }
+
+        [Fact]
+        public void Gyo_Get_fills_every_line_before_starting_the_next()
+        {
+            // Three rows of 70.4 mm fit the 265 mm of each line: rows 4-6 share line 2, row 7 opens line 3.
+            var f = App.NewSet();
+            EnterRows(f, 7);
+            Assert.Equal(new object[] { 1, 1, 1, 2, 2, 2, 3 }, Column(f, 17, 7));
+            Assert.Equal(new object[] { 1, 2, 3, 1, 2, 3, 1 }, Column(f, 18, 7));
             f.Close();
         }
 
@@ -96,5 +127,43 @@
             Assert.Equal(new Size(353, 249), App.C<Bitmap>(f, "_bmp").Size);
             f.Close();
         }
+
+        [Fact]
+        public void Gyo_Get_renumbers_the_lines_when_the_character_size_changes()
+        {
+            // At 150 % a character takes 12 mm: a row takes 102 mm and 48 mm stay free,
+            // so two rows fit a line of 297 mm but three do not.
+            var f = App.NewSet();
+            Enter4(f);
+            var size = App.C<NumericUpDown>(f, "numericUpDown1");
+            size.Value = 150;
+            App.Call(f, "numericUpDown1_MouseUp", f, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(12, App.Grid(f, 3)[3, 3].Value);
+            Assert.Equal(new object[] { 1, 1, 2, 2 }, Column(f, 17, 4));
+            Assert.Equal(new object[] { 1, 2, 1, 2 }, Column(f, 18, 4));
+
+            size.Value = 100;
+            App.Call(f, "numericUpDown1_MouseUp", f, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(8, App.Grid(f, 3)[3, 3].Value);
+            Assert.Equal(new object[] { 1, 1, 1, 2 }, Column(f, 17, 4));
+            f.Close();
+        }
+
+        [Fact]
+        public void Gyo_Get_fits_fewer_rows_a_line_on_A4_landscape()
+        {
+            // A4横 leaves 210 mm a line: less the 32 mm kept free, two rows of 70.4 mm fit but not three.
+            var f = App.NewSet();
+            Enter4(f);
+            var paper = App.C<ComboBox>(f, "comboBox1");
+            paper.SelectedItem = "A4横";
+            Assert.Equal(new object[] { 1, 1, 2, 2 }, Column(f, 17, 4));
+            Assert.Equal(new object[] { 1, 2, 1, 2 }, Column(f, 18, 4));
+
+            paper.SelectedItem = "A4縦";
+            Assert.Equal(new object[] { 1, 1, 1, 2 }, Column(f, 17, 4));
+            Assert.Equal(new object[] { 1, 2, 3, 1 }, Column(f, 18, 4));
+            f.Close();
+        }
     }
 }
